The faster-resurrection ability speeds up charging during CPR, but the rescuer still gets the same one second to press the ready button before the attempt ends. Give players with that ability two seconds, so the perk helps through the whole revive. Everyone else keeps one second.

When the ready animation reaches its end, CPRInProgressActivateTimer goes from 0 to a deadline of 1.0f + Time.time, and that one second is the same for every rescuer. The ability is consulted only when the bar fills, where it gives 35 to 40 percent per step against 15 to 25 without it. So an unlocked player reaches the ready prompt in fewer presses but gains nothing at the prompt, where a late press costs the whole attempt because the rescuer stands up again.

I want the length of the window to come from a small method next to AddCPRButtonBarPercent, using the same ability check and the same if/else shape. Making a missed prompt fall back to charging would also be kinder, but it would change how CPR fails for everyone, which is a bigger rule change than this perk needs. Reading the ability when the deadline is set is enough: the assignment only happens while the timer is 0, so the window is fixed once per prompt and isn't stretched on later frames.

Take a ready animation that finishes at Time.time 10. Today the deadline is 11 with or without the ability, so a first press at 11.5 is too late and cpr_standup plays. With the ability the deadline becomes 12, and the same press at 11.5 lands inside the window and triggers the shock. Without the ability the deadline remains 11 and that press still fails.

The ability checked is the rescuer's, not the downed player's, which matches how the bar is filled. The example in the comment beside the timer gives only the deadline of 11, so it needs to cover both cases. A test should pin both deadlines, a press between one and two seconds with and without the ability, and an unlocked rescuer who never presses and stands up once two seconds have passed. Since each prompt sets its own deadline, a revive with several shocks should get the longer window every time.

@@ -103,8 +103,9 @@
 			if (_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
 			{
 				// Example: if the ready animation finishes at Time.time 10, the deadline becomes
-				// 11, and with no press by then the check at the top plays cpr_standup.
-				if (CPRInProgressActivateTimer == 0) CPRInProgressActivateTimer = 1.0f + Time.time; //blink "cpr ready" sign
+				// 11, or 12 with the faster-resurrection ability, and with no press by then the
+				// check at the top plays cpr_standup.
+				if (CPRInProgressActivateTimer == 0) CPRInProgressActivateTimer = GetCPRReadyWindowSec() + Time.time; //blink "cpr ready" sign
 				CPRReadyButtonUIs[CPRReadyButtonIdx].SetVisible(true);
 				if (CheckCPRPlayerInput(CPRReadyButtonIdx))
 				{
@@ -195,6 +196,18 @@
 	}
 
 	/// <summary>
+	/// Seconds the rescuer has to press the ready button once the ready animation has finished:
+	/// 2 with the faster-resurrection ability, 1 without it.
+	/// </summary>
+	float GetCPRReadyWindowSec()
+	{
+		if (IsAbilityUnlocked(ItemEntity.eBluePrintType.ability_faster_resurrection))
+			return 2.0f;
+		else
+			return 1.0f;
+	}
+
+	/// <summary>
 	/// Skips players who need no CPR, already have CPR in progress, or stand more than 0.5 units
 	/// apart in height. Squared xz distances are compared so no square root is needed.
 	/// </summary>
